The paytable can only be closed by clicking its back button with the mouse. Pressing Escape does nothing, and so does the Android back key, which Unity reports as Escape. A touch on the back button only counts if the platform also reports it as a mouse click. Players on keyboards and phones expect those inputs to dismiss the help screen. The close should also still happen exactly once and go through the same path as today: the view is moved back to x 1500 and the closing sequence runs. The key should be configurable in the inspector.

The paytable's close loop in helpcome2 works like this today. Every frame it builds a ray from the main camera through Input.mousePosition and calls Physics.Raycast. Only if that hits something and the left mouse button went down this frame does it compare the hit collider with buttbackhelp.collider. On a match it sets movedummy's x to 1500, starts eh's enumerator as a coroutine on this help, and leaves with yield break. Otherwise it yields null and tries again next frame. So the only way out is a mouse-down whose ray lands on the back button.

That leaves two gaps that belong to this loop's own job. First, there is no keyboard way out. Escape is the usual dismiss key on desktop, and on Android the hardware back key arrives as KeyCode.Escape, so a phone player pressing back gets no response while the paytable is up. Second, touches are never read directly. Whether a tap on the back button closes the screen depends on the runtime turning the touch into a mouse click. That is probably true on most mobile builds, but it is not something the loop should rest on.

There is also a small awkwardness the rewrite can fix without changing any result. The ray is cast every frame even when nothing was pressed, and the existing comment admits it. Reordering the test so the raycast happens only after a press changes nothing observable. A frame without a press never closed anything anyway, and a frame with a mouse-down still raycasts through the same point and compares with the same collider.

I want the close action itself kept in one place, so every input path ends in identical behaviour. That means moving movedummy to x 1500 with the copy-and-write-back of transform.position, then starting new eh(this).GetEnumerator(). I pull that into its own public virtual method. helpcome2 calls it and then does yield break, exactly as before. Keeping it virtual matches helpcome and helpcome2. Since help_3reels and help_4reels derive from help, a subclass can still change how closing works without copying the polling loop.

Deciding whether the player asked to close goes into a second virtual method that returns a bool. It checks three things in order. The close key with Input.GetKeyDown. A left mouse-down whose ray hits the back button. Any touch in its Began phase whose ray hits the back button. The hit test itself moves into a small helper that takes a screen point as a Vector3, casts the ray, and compares the collider with buttbackhelp.collider. Touch.position is a Vector2 and converts implicitly to Vector3 with z 0. ScreenPointToRay ignores z for a point given in pixels, so mouse and touch share one helper.

For the key, I add a public KeyCode field that defaults to KeyCode.Escape. Hard-coding Escape would work, but a serialized field lets a scene choose another key in the inspector without subclassing. It is not a GameObject, so the comment promising that the host fills each empty GameObject field below stays true. The host leaves this field at its default. I give it its own summary so that contract is not blurred. I considered reading a virtual "Cancel" input axis instead. That depends on the project's input settings, which this class does not control, so a plain KeyCode is more predictable.

Some alternatives the code itself suggests. I could have copied the 1500 move and the StartCoroutine call into each new branch inside helpcome2. Then three copies would have to stay in sync, and the "only once" guarantee would rest on every branch remembering yield break. With the decision and the action each in one place, the loop stays short and the one yield break after the close covers every input. I also considered a flag to block a second close. The existing yield break already ends the coroutine right after the close starts, so no flag is needed, and I keep that shape.

Now the case where one frame brings more than one close input. On a platform that reports a tap both as a touch and as a mouse click, the decision method returns true on the first match. The loop closes once and exits, and the later checks in that frame never run. The same holds if Escape and a click land together. GetKeyDown is true only on the frame the key goes down, so holding Escape while the paytable opens does not close it at once. Only a fresh press after the loop has started does.

Touches that do not begin this frame are ignored. A finger resting on the screen from before the paytable opened, or dragged across the back button, will not close it. Only a touch that starts on the button counts, which mirrors GetMouseButtonDown for the mouse. I loop over all Input.touchCount touches rather than only the first. A second finger landing on the back button while another rests elsewhere should still count.

One example. The paytable is open, the player presses Escape, and the mouse is somewhere over the paytable art. Today GetMouseButtonDown(0) is false, so the condition fails whatever the ray hits, and the loop just yields null again. Nothing closes. With the new lines, GetKeyDown on the configured key is true, so the close method runs. movedummy's x becomes 1500 with y and z unchanged, eh's enumerator starts on this help, and helpcome2 ends.

A second example. A left click lands on an empty part of the paytable whose collider is not buttbackhelp. Today the ray is cast, Raycast returns true, the button test passes, and the collider comparison fails, so nothing happens. With the new lines the click triggers the same raycast through the same mouse position, and the comparison fails the same way. The key and touch checks are false, so the loop yields again. A click on the back button itself gives the same x 1500 move and eh start as today.

Beyond the loop, the file's header comment and the class comment both say the loop waits for a click on the back button. Those become false once keys and touches also close the paytable, so both get reworded. The comments that travel with the moved code stay with it: the 1500 note, the copy-and-write-back note, and the yield break note. The last one is adjusted so it describes the loop ending after the shared close. The comment about casting the ray even without a click is dropped, because that is no longer true.

Callers are unaffected. gamecontrol starts helpcome on its help instances and toggles the bubble emitters. helpcome and all public fields keep their names and types. helpcome2 keeps its signature. A test should check four things. Escape alone closes the paytable once and moves movedummy to x 1500. A click on another collider does nothing. A touch that begins on the back button closes it. A click and an Escape press in the same frame start the eh sequence only once.

@@ -1,15 +1,16 @@
 /*
  * Gives help the scene references its paytable needs, starts the opening sequence through eb, and
- * polls for a click on the back button to close it. helpcome returns a fresh enumerator on each
- * call. helpcome2 runs frame by frame until the back button is hit. It then moves movedummy to x
- * 1500 and hands over to eh's enumerator. eb and eh keep only the help they were made for and pass
- * it to the enumerator they create.
+ * polls for the paytable to be closed. helpcome returns a fresh enumerator on each call. helpcome2
+ * runs frame by frame until the back button is clicked or touched, or the close key (Escape by
+ * default, which is also what the Android back key reports) is pressed. It then moves movedummy to
+ * x 1500 and hands over to eh's enumerator. eb and eh keep only the help they were made for and
+ * pass it to the enumerator they create.
  */
 using UnityEngine;
 using System.Collections;
 
 // The rest of help: what the generators of help.cs (eb/ec, the paytable opens) and
-// help.2.cs (eh/ei, it closes) use, and the paytable's own button loop.
+// help.2.cs (eh/ei, it closes) use, and the paytable's own close loop (back button, touch and key).
 public partial class help : MonoBehaviour {
 
 	/// <summary>
@@ -31,6 +32,12 @@
 	public GameObject buttbackhelp; //back button of the paytable
 
 	/// <summary>
+	/// Key that closes the paytable like the back button. The host leaves it at its default;
+	/// Escape is also what the Android back key reports.
+	/// </summary>
+	public KeyCode closehelpkey = KeyCode.Escape;
+
+	/// <summary>
 	/// A new eb per call, so each opening gets its own enumerator state.
 	/// </summary>
 	public virtual IEnumerator helpcome() {
@@ -38,33 +45,66 @@
 	}
 
 	/// <summary>
-	/// Each frame casts a ray from the main camera through the mouse position.
+	/// Each frame asks helpclosepressed whether the player wants the paytable closed.
 	/// </summary>
 	public virtual IEnumerator helpcome2() {
 		while (true) {
-			RaycastHit hitInfo = new RaycastHit();
-			Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-			// The ray is cast even without a click, and a hit on any collider other than the back
-			// button does nothing.
-			if (Physics.Raycast(r, out hitInfo) && Input.GetMouseButtonDown(0)) {
-				if (hitInfo.collider == buttbackhelp.collider) {
-					int x = 1500; //the view's place, as gifttimer brings it back
-					// transform.position returns a copy of the Vector3, so x is changed on the
-					// copy and written back, and y and z keep their values.
-					Vector3 position = movedummy.transform.position;
-					position.x = x;
-					movedummy.transform.position = position;
-					// The close runs as its own coroutine on this help; yield break then ends the
-					// loop, so a second click cannot start it again.
-					StartCoroutine(new eh(this).GetEnumerator());
-					yield break;
-				}
+			if (helpclosepressed()) {
+				helpclose();
+				// yield break ends the loop right after the close starts, so a second click,
+				// touch or key press cannot start it again.
+				yield break;
 			}
 			// Waits one frame before polling again; without it the loop would never give control
 			// back.
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// True when the close key went down this frame, or a left click or a newly begun touch lands
+	/// on the back button. A ray is only cast once there is a press to test.
+	/// </summary>
+	public virtual bool helpclosepressed() {
+		if (Input.GetKeyDown(closehelpkey)) {
+			return true;
+		}
+		if (Input.GetMouseButtonDown(0) && hitsbackbutton(Input.mousePosition)) {
+			return true;
+		}
+		// Only touches that start this frame count, as GetMouseButtonDown does for the mouse; a
+		// finger resting or dragged onto the button does not close the paytable.
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch(i);
+			if (t.phase == TouchPhase.Began && hitsbackbutton(t.position)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Casts a ray from the main camera through the screen point; a hit on any collider other than
+	/// the back button does not count.
+	/// </summary>
+	protected virtual bool hitsbackbutton(Vector3 screenpoint) {
+		RaycastHit hitInfo = new RaycastHit();
+		Ray r = Camera.main.ScreenPointToRay(screenpoint);
+		return Physics.Raycast(r, out hitInfo) && hitInfo.collider == buttbackhelp.collider;
+	}
+
+	/// <summary>
+	/// Moves the view back and starts the closing sequence; every close input ends here.
+	/// </summary>
+	public virtual void helpclose() {
+		int x = 1500; //the view's place, as gifttimer brings it back
+		// transform.position returns a copy of the Vector3, so x is changed on the copy and
+		// written back, and y and z keep their values.
+		Vector3 position = movedummy.transform.position;
+		position.x = x;
+		movedummy.transform.position = position;
+		// The close runs as its own coroutine on this help.
+		StartCoroutine(new eh(this).GetEnumerator());
 	}
 
 	internal sealed partial class eb : Boo.Lang.GenericGenerator<WaitForSeconds> {
